GetAll sends one unpaged search, so a directory server with a result limit returns only part of a large match set, and the caller cannot tell. Let callers request the complete set by choosing a page size. Existing calls must keep behaving as they do today.

GetAll sets the filter on the DirectorySearcher, runs FindAll and copies what comes back into a list. It never touches PageSize, which defaults to 0, meaning no paging. In that mode the server answers once and stops at its own limit, which in a default Active Directory setup is 1000 entries. Nothing is thrown, so a truncated list looks just like a complete one, which is awkward for a method called GetAll.

DirectorySearcher already handles paging itself: with a non-zero PageSize, FindAll keeps fetching pages while the collection is enumerated. I only need to let the caller supply that number, so I add an overload that takes it ahead of the property names. Raising SizeLimit would not help, because the server's own limit still applies. Switching paging on for everyone would be shorter, but it would change how much existing calls return and how long they take, so I leave that choice to the caller. The present signature stays and forwards 0, which is the value the searcher uses now.

Take a filter that matches 2500 entries on a server limited to 1000. Today GetAll(root, filter, "name") yields 1000 results, and it still does afterwards. With 500 passed before "name", the searcher fetches five pages and the list holds all 2500. A filter matching 40 entries gives 40 either way. The two signatures cannot be confused, since a property name is a string and never converts to an int.

A negative page size is rejected by the PageSize setter with an ArgumentException, which is clear enough that I add no check of my own. The results are still collected into a list before the search collection is disposed, so a huge match set costs memory, and the new comment should say that paging removes the cap. A test against a directory should pin down that a page size smaller than the match count returns every entry, and that the old call still leaves PageSize at 0.

@@ -332,12 +332,30 @@
             return Search(searchRoot, searcher => { searcher.Filter = filter; return searcher.FindOne(); }, propertiesToLoad);
         }
 
+        /// <summary>
+        /// Searches without paging, so the server's own result limit may cut the list short.
+        /// </summary>
         public static IEnumerable<SearchResult> GetAll(string searchRoot, string filter, params string[] propertiesToLoad)
+        {
+            return GetAll(searchRoot, filter, 0, propertiesToLoad);
+        }
+
+        /// <summary>
+        /// Core function for searching all matching entries, optionally page by page.
+        /// </summary>
+        /// <param name="searchRoot">The root domain.</param>
+        /// <param name="filter">The search filter.</param>
+        /// <param name="pageSize">The number of entries fetched per page. Any positive value returns every match,
+        /// beyond the server's result limit; 0 turns paging off.</param>
+        /// <param name="propertiesToLoad">The list of properties.</param>
+        /// <returns>The search results, already read into memory.</returns>
+        public static IEnumerable<SearchResult> GetAll(string searchRoot, string filter, int pageSize, params string[] propertiesToLoad)
         {
             // Results are copied into a list before the search collection is disposed.
             return Search(searchRoot, searcher =>
             {
                 searcher.Filter = filter;
+                searcher.PageSize = pageSize;
                 var results = new List<SearchResult>();
                 using (var entries = searcher.FindAll())
                     foreach (SearchResult sr in entries)
